A gallery image only reports its file size as display text, and shows "0" when the file on disk is missing or cannot be read. Callers therefore cannot reliably tell a lost file from an empty one, and cannot sort or total images by size without parsing text. Let callers read the exact size in bytes, with no value when the file could not be measured, and ask directly whether the file was found when the image was built. The existing size text, the warning for a missing file and the XML form of an image must stay as they are.

When an image is built from its entity, the constructor reads the length of the file, hands it straight to the storage helper and keeps only the text that comes back. The number itself is gone as soon as that statement ends. If reading the length throws, the catch block logs a warning and sets FileSize to "0". So the one thing a caller can inspect afterwards is a string that serves both as a measurement and as a failure marker.

That is the root of the problem. The constructor knows exactly whether the file was measured, and knows the exact length, but neither fact survives it. A caller who wants to show a placeholder for a lost file has to compare a display string with "0", and the text for an empty file probably looks much the same. A caller who wants the total weight of a gallery, or its largest image, has to parse text whose format belongs to the helper. ContractGallery fills its Images list through this constructor, so a whole list of images shares the gap.

I want to keep the length as a nullable long, FileSizeInBytes. Null means that nothing was measured, and zero means a real file with no content. A plain long with zero or minus one for failure would repeat the present ambiguity or add another magic value to remember. Changing FileSize itself, for instance to null or a different word on failure, would make the distinction visible too, but anything that displays "0" today would then show something else, so the text stays as it is.

For the yes or no question I add HasFile, computed from whether FileSizeInBytes has a value. A separately stored flag would need setting on every path and could drift from the byte count. A fresh File.Exists call would touch the disk on each read and could disagree with the size taken at construction. The derived form describes the same moment as the measurement. Its one limit is that an unreadable file counts as not found, which matches how the catch block already treats the two cases together, and I say so in the comment.

The order inside the try block matters. I read the length into a local, produce the text from it, and only then assign the byte count. If the helper were to throw after a successful read, the catch block would set "0", and a byte count stored earlier would contradict it. Assigning it last means every route into the catch block leaves it null, so nothing there has to reset it. The disk is still read at the same point, and the helper still receives the same value.

Take a file of 2048 bytes. Today the caller gets only the helper's text for 2048; afterwards the same text comes with a FileSizeInBytes of 2048 and a HasFile of true. For a missing file, today gives "0" and a logged warning; afterwards both remain, with a null byte count and HasFile false. An empty file keeps whatever text the helper makes of zero, but now carries a byte count of 0 and HasFile true, which is what separates it from the missing one.

Serialization needs some care. FileSizeInBytes is marked XmlIgnore and can be set only within the assembly, so XML output gains no element and XML input cannot supply a size. HasFile has no setter, and XmlSerializer skips such a property by itself. Other serializers, if any are applied to this class, would probably emit both members, and that is worth checking. An image made without an entity has measured nothing, so it reports null and false.

Tests should pin down three constructions: a file with known content, an empty file and an absent one. Each should check FileSize, FileSizeInBytes and HasFile together, with the absent case still giving "0" and not throwing. A further check that the serialized XML contains neither new name would guard the stored form. The comments describing the size and the failure path also need to mention the byte count, since they would otherwise tell only half of what the constructor records.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stored gallery image for callers and, at construction, adds a public URL and a readable
- * file size taken from the file on disk. The base constructor sets the entry ID and audit data.
+ * file size taken from the file on disk, along with the exact byte count when the file can be
+ * read. The base constructor sets the entry ID and audit data.
  * Updates through this class write nothing, because the gallery's own update handles the image
  * fields.
  */
@@ -103,12 +104,16 @@
 
             try
             {
-                this.FileSize = new StorageManager().GetFileSize(fileInfo.Length);
+                long length = fileInfo.Length;
+                this.FileSize = new StorageManager().GetFileSize(length);
+                // Assigned last, so that any failure above leaves the byte count null.
+                this.FileSizeInBytes = length;
             }
             catch(Exception)
             {
                 // A missing or unreadable file is logged as a warning and shown as size "0", so
-                // construction still succeeds.
+                // construction still succeeds. FileSizeInBytes stays null, which tells this case
+                // from an empty file.
                 Logger.Write(LogCategory.DataAccess, "ContractDoc CTOR", "No file found - " + path, TraceEventType.Warning);
                 FileSize = "0";
             }
@@ -123,6 +128,19 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// True when the file on disk was found and measured at construction. An unreadable file
+        /// counts as not found, and so does an image that was not built from an entity. The disk
+        /// is not checked again on later reads.
+        /// </summary>
+        public bool HasFile
+        {
+            get
+            {
+                return this.FileSizeInBytes.HasValue;
+            }
         }
         #endregion internal defualt 
 
@@ -142,9 +160,22 @@
 
         /// <summary>
         /// Text produced by the storage helper from the byte length, or "0" when the file was not
-        /// found.
+        /// found. It is meant for display; use FileSizeInBytes to compare or add up sizes.
         /// </summary>
         public string FileSize { get; set; }
+
+
+        /// <summary>
+        /// Exact length of the file in bytes as read at construction, or null when it could not be
+        /// read. Zero means that the file exists and is empty. Left out of XML serialization, like
+        /// the URL.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public long? FileSizeInBytes
+        {
+            get;
+            internal set;
+        }
     }
     #endregion Contract Image Gallery
 }
